Screens that present a maintenance task interval have to assemble its wording themselves from two interval numbers and an event description, and nothing tells them when that wording goes out of date. Please give the task interval view model a read-only IntervalSummary text that lists can bind to. It should show the numbers as a range, a single number or an upper limit, with the event description in brackets after them, or the description alone when there are no numbers. With nothing filled in, it should be empty. It must refresh whenever any of those three values changes, and must never mark the record dirty.

The view model offers the parts of an interval but not the interval as a reader would say it. The header comment states that the event description and the interval numbers read through to the entity and write back with dirty marking, so each is available on its own. A list that wants one column reading "250 - 500 (Dry dock)" has to combine three properties in the view, and every screen that does so has to settle again what a missing number looks like.

The harder half is the refresh. The three hooks that run after a change, OnIntervalValueChanged, OnIntervalToValueChanged and OnEventDescriptionChanged, have empty bodies today. A text composed from several values therefore gets no signal of its own when one of them moves, and a view would have to listen to each source separately. That is the gap I want to close: one property, and one notification whenever any of its ingredients changes.

The hooks are the right place for that notification. The other part of the class already calls OnIntervalValueChanged and OnIntervalToValueChanged, so filling in those bodies reaches the interval numbers without touching that part. The event description has a hook of the same shape, so all three sources can be treated alike.

I considered computing the text once in a backing field and refreshing it from the hooks. That needs a first fill during construction and leaves a second copy of the data that can drift if something writes to the entity directly. Building the text in the getter avoids both. The work is a few comparisons and at most two format calls, so I see no reason to store it.

A converter in the view would be another route, but it would move the rules for missing numbers away from the class that owns the values, and each screen would have to wire up three bindings. The view model is already the screen-facing wrapper around the entity, so a screen-facing text belongs here.

The rules for the numbers need deciding carefully, because both are nullable. With both present and different, the text is the first, a dash and the second. With both present and equal, a range would only repeat itself, so one number is enough. With only the first, that number stands alone. With only the second, showing it bare would make it look like a fixed interval, so it gets a "<=" prefix. I prefer the symbol to a phrase such as "up to", since it brings no English wording into a text that may be shown in other languages.

Take 250 and 500 with the description "Dry dock". Under the present lines there is no combined text to bind to, and a change of 500 to 600 passes through a hook that does nothing. Under the new lines the property reads "250 - 500 (Dry dock)", and after that change the hook announces the property, so a bound screen reads it again and gets "250 - 600 (Dry dock)".

Take next an interval with no first number, an upper number of 12000 and no description. The range helper takes its second branch and, in a culture that groups with commas, returns "<= 12,000". The summary then has no description to append and returns that text as it is. If the upper number is cleared as well, both are missing and the summary becomes an empty string. Grouping follows the current culture, because this is text for people and not for storage, and that is why System.Globalization has to be imported.

A reversed range deserves a thought. If someone enters 500 and then 250, the text reads "500 - 250". I could swap the two, but then the list would show something tidier than what the record holds and hide a likely typing mistake. The summary should describe the record and not correct it. In the same way, a zero is shown as a zero, since only a missing value counts as absent.

The description may be null, or may hold only spaces. Both cases count as no description, so the text never ends in a pair of empty brackets. Otherwise I trim the outer spaces for display only; the stored value is not touched. When there are no numbers, the description stands without brackets, because there is nothing before it for the brackets to qualify.

When the wrapper has no entity, the property returns an empty string. I check that in the getter itself and do not depend on what the individual number properties return in that state. An empty string rather than null also means that a binding or a string comparison in a screen has only one kind of "nothing" to handle.

Dirty marking must not be affected. The property has no setter and stores nothing, and the hooks only raise a property notification. The header describes storing, dirty marking and notifying as separate steps, so an extra notification should leave the dirty state alone. That still has to be checked against the base class, in case it reacts to property changes by itself. The values written are also unaffected, because the hooks that can replace an incoming value keep their empty bodies. The header comment currently says that all hook methods here are empty, which stops being true, so I correct it to separate the hooks that may replace a value from those that run after a change.

One visible effect for existing subscribers is an additional property notification, named IntervalSummary, when one of the three values changes. It probably arrives before the notification for the changed property itself, since the hook seems to belong to the store step. The text should already be right at that moment, provided that the setters store the value before they call the hook, which is worth confirming in the part that holds the interval numbers. Code that filters by property name is unaffected; code that counts notifications would see one more.

A test should pin down the shapes of the text: both numbers, equal numbers, each number alone, the description alone, numbers with a description, and nothing at all. It should fix the current culture, or the grouping will vary between machines. A second group should subscribe to property changes and check that writing a new value to each of the three sources announces IntervalSummary, while writing to PjiId does not. A last case should read the summary on a wrapper that is not dirty and confirm that it stays that way.

@@ -1,10 +1,12 @@
 /*
  * Presents a task interval entity to screens. IsDeleted, PjiId and EventDescription here, and the
  * interval numbers in the other part, all read through to the entity and write back with dirty
- * marking, while IsCalendarBased lives only in the view model. The hook methods this part defines
- * have empty bodies, so values pass through unchanged and only the store, dirty and notify steps
- * take effect.
+ * marking, while IsCalendarBased lives only in the view model. The Changing hooks this part
+ * defines have empty bodies, so values pass through unchanged. The Changed hooks of the interval
+ * numbers and the event description announce IntervalSummary, a read-only text built from those
+ * three values; the other Changed hooks are empty.
  */
+using System.Globalization;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -101,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Short text for lists: the interval numbers followed by the event description in
+        /// brackets, or whichever of the two is present. Empty when there is nothing to show.
+        /// </summary>
+        public string IntervalSummary
+        {
+            // Built on every read, so there is no second copy of the values to keep in step and
+            // nothing that could mark the wrapper dirty.
+            get { return Entity == null ? string.Empty : BuildIntervalSummary(); }
+        }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -166,6 +179,7 @@
 
         private void OnIntervalValueChanged()
         {
+            RaiseIntervalSummaryChanged();
         }
 
         private void OnEventDescriptionChanging(ref string value)
@@ -174,6 +188,7 @@
 
         private void OnEventDescriptionChanged()
         {
+            RaiseIntervalSummaryChanged();
         }
 
         private void OnIntervalToValueChanging(ref int? value)
@@ -182,6 +197,7 @@
 
         private void OnIntervalToValueChanged()
         {
+            RaiseIntervalSummaryChanged();
         }
 
         private void OnPjiIdChanging(ref string value)
@@ -190,6 +206,65 @@
 
         private void OnPjiIdChanged()
         {
+        }
+
+        /// <summary>
+        /// Called from the Changed hook of every value that IntervalSummary is built from.
+        /// </summary>
+        private void RaiseIntervalSummaryChanged()
+        {
+            RaisePropertyChanged(() => this.IntervalSummary);
+        }
+
+        private string BuildIntervalSummary()
+        {
+            string range = FormatIntervalRange(this.IntervalValue, this.IntervalToValue);
+
+            // Trimmed for display only; the stored description keeps its spaces.
+            string description = string.IsNullOrWhiteSpace(this.EventDescription)
+                ? string.Empty
+                : this.EventDescription.Trim();
+
+            if (range.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return range;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", range, description);
+        }
+
+        /// <summary>
+        /// Formats the numbers in the order they were entered. A reversed range is not swapped, so
+        /// that the mistake stays visible on screen.
+        /// </summary>
+        private static string FormatIntervalRange(int? fromValue, int? toValue)
+        {
+            if (!fromValue.HasValue && !toValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (!fromValue.HasValue)
+            {
+                // A bare number would read as a fixed interval, so mark it as an upper limit.
+                return string.Format(CultureInfo.CurrentCulture, "<= {0:N0}", toValue.Value);
+            }
+
+            if (!toValue.HasValue || fromValue.Value == toValue.Value)
+            {
+                return fromValue.Value.ToString("N0", CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:N0} - {1:N0}",
+                fromValue.Value,
+                toValue.Value);
         }
         #endregion
     }
